Code that depends on which space file a department folder belongs to has no way to learn that the folder has moved. Assigning a different file, or setting a FolderId that no longer matches, changes the link silently. Anyone watching the files' folder collections instead catches the folder halfway, with its old FolderId still in place. Let interested code subscribe on the folder and be told, once per change, which file it left and which it joined, after the key and both collections are updated. The key should also already be current when the collections change.

A department folder holds the same fact in three places: the fBox_SpaceFile reference, the FolderId key, and membership in the file's fBox_DepartmentFolder collection. The two setters and FixupfBox_SpaceFile keep these in step, but nothing announces that a move has happened. Code that shows or totals folders per file has to compare before and after itself, or watch the collections, and a collection only ever tells one half of a move.

Watching the collections has a second problem, which is order. The fixup removes the folder from the old file, adds it to the new one, and only then writes FolderId. The FolderId setter has the same flaw in the other direction: it clears the reference, which triggers the removal, and stores the new key last. Whatever runs during those collection calls sees a folder whose key and reference disagree.

Take a folder linked to file A with Id "a", so FolderId is "a". Assigning file B with Id "b" currently runs Remove on A's collection and Add on B's while FolderId still reads "a"; it becomes "b" afterwards. With the key written first, both calls run with FolderId already "b", and one notification follows with A as the previous file and B as the current one.

Setting FolderId to "b" on that same folder is the other route. Today the mismatch with A's Id sets the reference to null and takes the folder out of A's collection while the key is still "a". In the new order I work out the mismatch first, because it needs the linked file, then store "b", then clear the reference. The subscriber is told A and null, and reads "b" from the folder. If no file is linked, or the linked file's Id equals the new key, the reference does not move and there is no notification, which is right for something that reports changes of file.

I raise the event from the fBox_SpaceFile setter, after the fixup returns, and not from the key setter as well. Clearing through FolderId already goes through that setter, so a second raise there would report the same move twice. The reference comparison in the setter also does useful work: when a collection assigns the same file back while it is being updated, the comparison stops it, so the nested assignment produces no extra event. SpaceFile does use a FixupCollection for its folders, and that collection probably makes such assignments.

Moving the key write up is safe because the new reference is already stored when the fixup starts. The FolderId setter then compares the new file's Id with itself, finds no mismatch, and leaves the reference alone. I keep writing through the FolderId property instead of the backing field. The property is virtual, and anything that overrides it to track changes should go on seeing the write exactly as it does now.

Raising last also matters for subscribers that react by changing the folder again. In the FolderId setter, the key is currently stored after the reference is cleared, so a handler that linked the folder to another file would have its key overwritten on the way out. With the key stored first, nothing follows the notification and the handler's choice stands. One ordering wrinkle remains: if a collection watcher relinks the folder in the middle of the fixup, the inner move is reported before the outer one. I accept that, since suppressing either report would hide a real change.

Assigning null directly to the reference keeps FolderId as it is, and I leave that alone. The key may be part of the folder's stored identity, and blanking it is a separate decision. The notification then carries the old file and null while FolderId still names the old file, so the comment on the event should say so. The data context holds an ObjectSet of these folders; an event is not a property, so the entity mapping probably ignores it, but that is worth confirming.

Tests should pin the contents seen at the moment of notification: for A to B, FolderId is "b", A's collection lacks the folder, B's contains it once, and the handler runs exactly once. Setting FolderId to "b" should report A and null with the key already "b". Reassigning the same file should report nothing, and neither should changing the key of an unlinked folder. A handler that links a third file after a key change should find that file's Id still in FolderId afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a department folder and its space file pointing at each other: setting the fBox_SpaceFile
  * reference adds this folder to the new file's fBox_DepartmentFolder collection, removes it from
- * the old file's collection, and copies the file's Id into FolderId.
+ * the old file's collection, and copies the file's Id into FolderId. Once all of that is done,
+ * SpaceFileChanged tells subscribers which file the folder left and which one it joined.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,22 @@
                 {
                     // A new key that no longer matches the linked file clears the reference, which
                     // also removes this folder from that file's collection.
-                    if (fBox_SpaceFile != null && fBox_SpaceFile.Id != value)
+                    // The key is stored first, so whoever reacts to the removal sees the new one.
+                    var clearsFile = fBox_SpaceFile != null && fBox_SpaceFile.Id != value;
+                    _folderId = value;
+                    if (clearsFile)
                     {
                         fBox_SpaceFile = null;
                     }
-                    _folderId = value;
                 }
             }
         }
         public virtual long MaxSize { get; set; }
+
+        // Raised after fBox_SpaceFile has changed, whether it was assigned directly or cleared by a
+        // new FolderId. The key and both collections are settled by then. Assigning null directly
+        // leaves FolderId as it was.
+        public event EventHandler<SpaceFileChangedEventArgs> SpaceFileChanged;
 
 
         private SpaceFile _fBox_SpaceFile;
@@ -39,17 +47,26 @@
             get { return _fBox_SpaceFile; }
             set
             {
-                // Reference comparison means reassigning the same instance skips the fixup.
+                // Reference comparison means reassigning the same instance skips the fixup and the event.
                 if (!ReferenceEquals(_fBox_SpaceFile, value))
                 {
                     var previousValue = _fBox_SpaceFile;
                     _fBox_SpaceFile = value;
                     FixupfBox_SpaceFile(previousValue);
+                    OnSpaceFileChanged(previousValue, value);
                 }
             }
         }
         private void FixupfBox_SpaceFile(SpaceFile previousValue)
         {
+            // The key is written before the collections change, so code watching them finds it current.
+            // It is written only when it differs, and then it equals the file's Id, so the FolderId
+            // setter keeps the reference.
+            if (fBox_SpaceFile != null && FolderId != fBox_SpaceFile.Id)
+            {
+                FolderId = fBox_SpaceFile.Id;
+            }
+
             if (previousValue != null && previousValue.fBox_DepartmentFolder.Contains(this))
             {
                 previousValue.fBox_DepartmentFolder.Remove(this);
@@ -62,13 +79,27 @@
                 {
                     fBox_SpaceFile.fBox_DepartmentFolder.Add(this);
                 }
-                // The key is written only when it differs, and then it equals the file's Id, so
-                // the FolderId setter keeps the reference.
-                if (FolderId != fBox_SpaceFile.Id)
-                {
-                    FolderId = fBox_SpaceFile.Id;
-                }
+            }
+        }
+        private void OnSpaceFileChanged(SpaceFile previousValue, SpaceFile currentValue)
+        {
+            var handler = SpaceFileChanged;
+            if (handler != null)
+            {
+                handler(this, new SpaceFileChangedEventArgs(previousValue, currentValue));
             }
         }
     }
+
+    // The file a department folder left and the one it joined; either is null when there was none.
+    public class SpaceFileChangedEventArgs : EventArgs
+    {
+        public SpaceFileChangedEventArgs(SpaceFile previousFile, SpaceFile currentFile)
+        {
+            PreviousFile = previousFile;
+            CurrentFile = currentFile;
+        }
+        public SpaceFile PreviousFile { get; private set; }
+        public SpaceFile CurrentFile { get; private set; }
+    }
 }
